A customer cannot withdraw an accept once its campaign is deleted locally. Declining by code or by id fails with "not found", although the accept is still active and still blocks nothing from expiring early. Declining should still work for such a campaign as long as the customer holds an unexpired accept for it. Accepting a deleted campaign must stay impossible.

Every campaign lookup in the acceptor goes through `_dbContext.Campaigns.NotDeleted()`. That is right for accepting, since a deleted campaign should never gain new participants. It hurts declining. `Decline` by code resolves the id with `GetCampaignIdByCode` and throws `NotFoundException` when it gets `Guid.Empty`. `Decline` by id does find the `existing` accept row, because that query only filters accepts. It then asks `GetCampaignCodeByCampaignId` for the code, gets null for a deleted campaign, and throws as well. So an active accept on a deleted campaign can never be soft-deleted through this class.

For the id path the fix is simple. Ids are unique, so `GetCampaignCodeByCampaignId` can take an `includeDeleted` flag that drops the `NotDeleted()` filter. It defaults to false, so `Accept` by id keeps rejecting deleted campaigns. Only `Decline` passes true. The conditional between the DbSet and the filtered queryable should come out as an `IQueryable` of campaigns, assuming `NotDeleted()` returns that type as its use elsewhere suggests.

The code path needs more care. I could also drop the filter in `GetCampaignIdByCode`, but codes are probably reused after a campaign is deleted. An unfiltered lookup could then match several campaigns, and `SingleOrDefaultAsync` would throw. So the existing non-deleted lookup stays first. Only when it returns `Guid.Empty` do I fall back to a new helper. It joins the customer's non-deleted accepts with `FinishedAt >= DateTime.UtcNow` to campaigns of that code, deleted or not. That matches how `GetCampaignAcceptQueryable` defines an active accept, and it limits the search to campaigns the customer really holds. The result goes through `Decline` by id, which repeats the usual checks. A code that matches no campaign at all still ends in `NotFoundException`, as today. If the customer somehow had active accepts on two deleted campaigns with the same code, `SingleOrDefaultAsync` would throw. I accept that as a data error, the same way `Decline` by id already treats two active accepts.

The platform may no longer know a deleted campaign. In that case `DeclineCampaign` probably raises `CampaignNotFoundException`, which is already swallowed, so the local row still gets `DeletedAt`. A 423 is still mapped to `LockNotAcquiredException`. The file header says lookups only see non-deleted campaigns, so it has to be amended.

Example: campaign "SUMMER" has been deleted, and the customer holds an accept finishing tomorrow. Today, declining by "SUMMER" throws `NotFoundException`, and declining by its id also throws after finding the row. With the new lines, both calls reach the platform and set `DeletedAt` on that row. Accepting "SUMMER" still throws `NotFoundException`, and declining an unknown code still does too. Tests should pin down these cases, plus declining an expired accept on a deleted campaign, which should still be not found.

@@ -1,7 +1,9 @@
 /*
  * Accepts or declines a customer's participation in a campaign and keeps a local record in step
  * with a remote platform. The public entry points find the campaign by code or id among
- * non-deleted campaigns. Acceptance is skipped when an unexpired accept already exists. Otherwise
+ * non-deleted campaigns; a decline also reaches a campaign deleted after it was accepted, as long
+ * as the customer still holds an unexpired accept for it. Acceptance is skipped when an unexpired
+ * accept already exists. Otherwise
  * the platform client is called and its exceptions are turned into validation or lock failures. A
  * successful accept upserts the CustomerCampaignAccept row keyed by the id the platform returns,
  * and a decline soft-deletes the active row by setting DeletedAt. Each write ends with
@@ -60,6 +62,13 @@
 
             if (campaignId == default)
             {
+                // A campaign deleted after the customer accepted it is not found above, but its
+                // active accept must still be declinable, so look among the customer's accepts.
+                campaignId = await GetAcceptedCampaignIdByCode(customerId, campaignCode);
+            }
+
+            if (campaignId == default)
+            {
                 throw new NotFoundException();
             }
             
@@ -98,7 +107,7 @@
                 throw new NotFoundException();
             }
 
-            string campaignCode = await GetCampaignCodeByCampaignId(campaignId);
+            string campaignCode = await GetCampaignCodeByCampaignId(campaignId, includeDeleted: true);
 
             if (string.IsNullOrWhiteSpace(campaignCode))
             {
@@ -210,11 +219,23 @@
             await _dbContext.SaveChangesAsync();
         }
 
-        private Task<string> GetCampaignCodeByCampaignId(Guid campaignId)
-        {
-            return _dbContext.Campaigns.NotDeleted()
+        private Task<string> GetCampaignCodeByCampaignId(Guid campaignId, bool includeDeleted = false)
+        {
+            // Decline passes includeDeleted so an accept on a campaign deleted later can still be
+            // withdrawn; ids are unique, so dropping the filter cannot make the lookup ambiguous.
+            return (includeDeleted ? _dbContext.Campaigns : _dbContext.Campaigns.NotDeleted())
                 .Where(x => x.Id == campaignId)
                 .Select(x => x.Code)
+                .SingleOrDefaultAsync();
+        }
+
+        private Task<Guid> GetAcceptedCampaignIdByCode(string customerId, string campaignCode)
+        {
+            return _dbContext.CustomerCampaignAccepts.NotDeleted()
+                .Where(x => x.CustomerId == customerId && x.FinishedAt >= DateTime.UtcNow)
+                .Join(_dbContext.Campaigns.Where(c => c.Code == campaignCode),
+                    x => x.CampaignId, c => c.Id, (x, c) => c.Id)
+                .Distinct()
                 .SingleOrDefaultAsync();
         }
 
